The acronym-aware spacing helper, AddSapcesBeforeUpper, treats every capital letter as the start of a new word. That splits acronyms apart: XMLParser becomes "X M L Parser" and GetIDsForUser becomes "Get I Ds For User". These helpers exist to turn identifiers into readable labels, so acronyms should stay together.

The wanted results are "XML Parser", "Get IDs For User", "URLs List" for URLsList, and ABC left unchanged. Plain camel case, such as HelloWorld becoming "Hello World", must keep working, and text that already has a space before a capital must stay as it is. AddSpacesBeforeUppers keeps its literal letter-by-letter behaviour, and its documentation should say so.

The file has two helpers that put spaces before capitals. AddSpacesBeforeUppers is documented as literal: every uppercase letter after the first character gets a space, even one that already follows a space. AddSapcesBeforeUpper is the more careful of the two. Its loop adds a space only when char.IsUpper(str[i]) holds and str[i - 1] != ' '. Because of that second check, "Hello World" passes through unchanged while "HelloWorld" still becomes "Hello World". It is the helper a caller reaches for when turning an identifier into a label. Yet it still looks at only one character, the previous one, and only to see whether it is a space.

That one-character view is the cause of the problem. A run of capitals is an acronym, but each letter in the run meets the condition. XMLParser gives "X M L Parser", because X is skipped as the first character and then M, L and P each get a space. ABC gives "A B C". Identifiers are full of acronyms, so the output is poor precisely where this helper ought to do better than the literal one.

Splitting an acronym correctly depends on what comes after a capital, not only on what comes before it. Inside a run of capitals, the only letter that can start a new word is the last capital before a lowercase letter. In XMLParser that is the P, because the L before it is uppercase and the a after it is lowercase. So I keep today's condition for the simple case, a capital whose previous character is not uppercase, and add a lookahead for a capital that follows another capital. The capital following a non-uppercase character covers HelloWorld and also Html5Parser, where 5 is not uppercase. The lookahead covers the case of a capital after a capital. Capitals at the end of the string, or capitals followed by another capital or a non-letter, never split. That is why ABC stays whole.

The rule has one common victim: plural acronyms. In GetIDsForUser, the D follows the uppercase I and is followed by the lowercase s, so the rule above would give "Get I Ds For User". I handle this with a narrow exception. When the lowercase letter after the capital is an s, and that s is the last character or is followed by something that is not lowercase, the s is read as a plural ending and no space is added before the capital. In GetIDsForUser, the character after the s is F, so the exception applies and the result is "Get IDs For User". In URLsList, the s is followed by L, so the result is "URLs List". In IDs, the s ends the string, so the result is "IDs". A real word such as Save in ASaveButton is unaffected, because the letter after S is a, not s. That input still gives "A Save Button".

I put the decision into a private static helper, StartsNewWord(str, i), and the plural check into IsAcronymPlural. The loop in AddSapcesBeforeUpper then only asks whether a space goes before str[i]. The decision now needs str[i - 1], str[i], str[i + 1] and possibly str[i + 2], and each lookahead needs a bounds check. Written inline, that condition would be unreadable. The helpers are private, so the public surface of the class does not change. I place them at the end of the class, after FirstLetterToUpper.

I considered making the same change in AddSpacesBeforeUppers instead, or in both helpers. The literal helper is documented as adding a space before every uppercase letter, double spaces included. Its contract is plainly "mechanical", so changing it would break a promise the documentation makes. The typo-named helper already departs from the literal rule with its space check, so acronym handling belongs with it. I extend the doc comment on AddSpacesBeforeUppers to say that it splits runs of capitals letter by letter and to point to the other helper. That way the difference between the two is stated in both places.

The space check stays exactly as it is. StartsNewWord returns false when the previous character is ' ', so "Hello World" still gives "Hello World". Other non-uppercase characters are left alone as well. A tab or a hyphen before a capital still produces a space, because the previous character is not uppercase, just as today. The empty-string early return, the first character appended as is, and the StringBuilder sized to str.Length * 2 all stay as they are. A null argument still throws on str.Length, as it does today. char.IsUpper and char.IsLower look at the Unicode category and ignore culture, so non-ASCII capitals follow the same rules.

Callers who pass plain camel case see no difference. A callers who passes acronyms gets different strings, and the task asks for exactly that change. The comment inside the loop that contrasts the two helpers would go stale once the loop is rewritten. I replace it with a summary doc comment on AddSapcesBeforeUpper that describes the full behaviour with examples. I also widen the header comment to mention the two spacing styles.

Edge cases to check. A single character never enters the loop. A string of capitals only, such as ABC, is unchanged. A single capital before a word, as in AString, splits to "A String", because the letter after S is t, which is lowercase and not s. CSSStyle gives "CSS Style": only the third S is followed by a lowercase letter. Digits never start a word on their own, so Version2 stays "Version2". A lowercase s that starts a real word after a one-letter acronym, such as ASsign, is not read as a plural, because the i after the s is lowercase. That input gives "A Ssign".

Tests should pin down the following: HelloWorld gives "Hello World", Hello World is unchanged, XMLParser gives "XML Parser", GetIDsForUser gives "Get IDs For User", URLsList gives "URLs List", IDs is unchanged, ABC is unchanged, AString gives "A String", Html5Parser gives "Html5 Parser", and the empty string gives "". A matching test for AddSpacesBeforeUppers with XMLParser giving "X M L Parser" would record that the literal helper is deliberately left as it is.

@@ -1,6 +1,6 @@
 /*
  * String helpers for culture-aware containment and equality, date validation, spacing before
- * capitals and capitalizing the first letter.
+ * capitals (letter by letter or keeping acronyms together) and capitalizing the first letter.
  */
 using System;
 using System.Text;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Inserts a space before every uppercase letter after the first character, even one
         /// already preceded by a space. HelloWorld gives Hello World, but Hello World gives two
-        /// spaces between the words.
+        /// spaces between the words. Runs of capitals are split letter by letter, so XMLParser
+        /// gives X M L Parser; AddSapcesBeforeUpper keeps such acronyms together.
         /// </summary>
         public static string AddSpacesBeforeUppers(this string source)
         {
@@ -61,6 +62,13 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Inserts a space where a new word starts, treating a run of capitals as one acronym.
+        /// No space is added when the previous character is already a space, so Hello World
+        /// stays unchanged while HelloWorld becomes Hello World. XMLParser becomes XML Parser,
+        /// and a lowercase s closing an acronym is read as its plural, so GetIDsForUser becomes
+        /// Get IDs For User. Capitals that end the string stay together: ABC is unchanged.
+        /// </summary>
         public static string AddSapcesBeforeUpper(this string str)
         {
             if (str == "")
@@ -72,10 +80,7 @@
             newStr.Append(str[0]);
             for (int i = 1; i < str.Length; i++)
             {
-                // Unlike AddSpacesBeforeUppers, no space is added when the previous character is
-                // already a space. Hello World stays unchanged, while HelloWorld becomes Hello
-                // World.
-                if (char.IsUpper(str[i]) && (str[i - 1] != ' '))
+                if (StartsNewWord(str, i))
                 {
                     newStr.Append(' ');
                 }
@@ -97,5 +102,44 @@
             // Strings of length 0 or 1 are upper-cased whole, so an empty string stays empty.
             return str.ToUpper();
         }
+
+        private static bool StartsNewWord(string str, int i)
+        {
+            char current = str[i];
+            char previous = str[i - 1];
+
+            if (!char.IsUpper(current) || previous == ' ')
+            {
+                return false;
+            }
+
+            // Any uppercase letter after a non-uppercase character opens a word, as in
+            // HelloWorld or Html5Parser.
+            if (!char.IsUpper(previous))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one can open a word, and only when a
+            // lowercase letter follows it: XMLParser splits before the P.
+            if (i + 1 >= str.Length || !char.IsLower(str[i + 1]))
+            {
+                return false;
+            }
+
+            // A lowercase s closing a run of capitals is read as the plural of the acronym
+            // (URLs, IDs) rather than as the start of a new word.
+            return !IsAcronymPlural(str, i + 1);
+        }
+
+        private static bool IsAcronymPlural(string str, int index)
+        {
+            if (str[index] != 's')
+            {
+                return false;
+            }
+
+            return index + 1 >= str.Length || !char.IsLower(str[index + 1]);
+        }
     }
 }
